The hit tests pin down how each affix helps, but hardly ever where it stops helping. Nothing checks that an immune enemy is spared when the weapon carries effects or life steal. Nothing checks that damage against an effect is withheld from enemies without that status. Nothing checks that a targeted enemy-type boost skips other types, that the below-half boost ends just above half health, or that a Sai without a critical hit shows the normal colour and no bleeding. A bug in any of these limits would pass unnoticed. The suite should cover both sides of each rule.

Today the tests mostly show each damage rule switching on. In the first test an immune enemy and a wall keep 1000 health against a plain Mace. The effects test shows chill and poison becoming "chilled" and "poisoned", and a +25% bonus on the second hit. The third test shows the below-half boost, life steal with its cap, and a 50% boost against a "Slime". The Sai test forces `criticalHitChance` to 100 and sees the critical colour and "bleeding". The theory covers each weapon's own bonus. Each of these says a rule fires. Almost none says when it stays off, and a rule that fires too often breaks balance as badly as one that never fires.

Take immunity first. The only immune check uses a Mace with no affixes, so it shows only that health does not drop. If an immune enemy were skipped for damage but still had effects applied, or still fed life steal, that test would pass. I want a Dagger with an ApplyEffect chill affix and a LifeSteal affix, swung twice at an immune enemy. Its health should stay at 1000, its `enemyEffects` should stay empty, and `PlayerHealth.health` should stay at 50. Two swings matter because the second one would reveal anything the first swing quietly recorded.

Next, DamageVsEffect. The effects test does show the bonus missing on the first hit, but only because chill lands on that same hit. That says something about ordering, not about whether the bonus is gated on the status at all. A cleaner check uses two enemies hit by the same swing. One already carries "chilled" and the other carries nothing. With a 25 DamageVsEffect affix, the chilled one should lose 1.25 times the damage and the plain one exactly the damage. I also want to assert that the plain enemy's effects stay empty and the chilled one's stay just "chilled". A bonus that reads a status must not also write it.

The third test has a smaller gap that I can close in place. After the second swing it checks the front enemy (2.1 times the damage) and the capped health, but it never looks at the slime again. Health starts at 99.5. The first hit's life steal of 1 lifts it to the 100 cap, so the slime is hit above half and gets only its 1.5 type boost. Its running total should be 1.5 + 1.5 = 3.0 times the damage. Asserting that shows the type boost still applies above half, on its own, without the below-half boost. The comment above the check only mentions "this hit" on the front enemy, so I reword it to cover both hits.

The below-half boundary is the piece most likely to be off by one. The existing comment says the boost "still applies" at exactly half, and the slime comment says 51 is "over half". Neither pins the edge itself, because life steal keeps moving the health between hits. I want a theory with only the BelowHalfHealthBoost affix, so health never changes during the swing. With health 10, the multiplier should be 1.1. At 50 it should also be 1.1, which agrees with the existing comment. At 50.5 it should be 1.0, which catches a comparison that was rounded or widened. At 100 it should be 1.0. I also assert that `PlayerHealth.health` ends where it started, which shows the boost reads health and never changes it.

A targeted type boost also needs a negative case against a typed enemy. In the third test the untyped front enemy gets no slime boost, but it has no type at all. A check that only asked whether any type was set would still pass. So I give one enemy the type "Bat" and another "Slime", swing a Dagger with the 50 BaseDamageBoost aimed at "Slime", and expect exactly the damage on the bat and 1.5 times the damage on the slime.

The Sai test forces a crit and checks colour `#E53735` and "bleeding". Its mirror is `criticalHitChance` at 0. That should show `#DBAB0E` with the same rounded damage and leave `enemyEffects` empty, which shows bleeding belongs to the critical branch and not to every Sai hit. This assumes a chance of 0 never rolls a crit. That is probably how the roll compares, but it still has to be checked when the test first runs.

I considered widening the weapon theory instead, for example with a Scimitar row at another `speedState`. The file gives me nothing to derive such numbers from, only the three rows already there. So I leave that theory alone and keep every new expectation tied to multipliers the file already states: 1.1, 1.25 and 1.5. Nothing new about the weapons' own rules is invented.

I also avoid Mace and Scimitar for the affix tests. Both have their own rules in the theory. The Dagger shows exactly the expected damage in the existing tests when `speedState` is left at its default and the enemy is not burning, so it is the neutral carrier. None of the new enemies get "burning".

As an example, take health 50.5 in the new boundary theory. The boost should be absent: the enemy ends at 1000 minus the damage, and health stays at 50.5. If the comparison drifted to something like "at most 51", the enemy would end at 1000 minus 1.1 times the damage and the row would fail. In the third test's second swing, the slime now has to sit at 1000 minus 3.0 times the damage. Before, any value there passed.

Every new test follows the file's existing shape. Each uses `Hold`, `Enemy` with offsets of ±0.5, `Damage` taken from the weapon's game object, and `Room.Swing`. Float checks use the same precision of 2, and the colour checks match the existing format string. The new tests can rely on `GameTest` probably resetting static player health between tests, as the existing tests already do when they set it directly.

No existing check is loosened. The one assertion added to the third test sits beside the ones already there, and the one reworded comment now describes both hits of that swing accurately.

@@ -27,6 +27,24 @@
     }
 
     [Fact]
+    public void ImmuneEnemiesTakeNoEffectsAndFeedNoLifeSteal()
+    {
+        WeaponAnimationManager dagger = Hold("Dagger",
+            new Affix { type = AffixType.ApplyEffect, value = 100, targetEffect = "chill" },
+            new Affix { type = AffixType.LifeSteal, value = 1 });
+        EnemyHealth immune = Enemy(0.5f);
+        immune.isImmune = true;
+
+        PlayerHealth.health = 50f;
+        Room.Swing(dagger);
+        Room.Swing(dagger);
+        Assert.Equal(1000f, immune.health);
+        Assert.Empty(immune.enemyEffects);
+        // Nothing was hit, so life steal has nothing to draw on.
+        Assert.Equal(50f, PlayerHealth.health);
+    }
+
+    [Fact]
     public void AppliedEffectsAreRecordedAsStatusesThatDamageVsEffectReads()
     {
         WeaponAnimationManager dagger = Hold("Dagger",
@@ -49,6 +67,23 @@
     }
 
     [Fact]
+    public void DamageVsEffectOnlyCountsAgainstEnemiesAlreadyCarryingTheStatus()
+    {
+        WeaponAnimationManager dagger = Hold("Dagger",
+            new Affix { type = AffixType.DamageVsEffect, value = 25, targetEffect = "chilled" });
+        EnemyHealth chilled = Enemy(0.5f), plain = Enemy(-0.5f);
+        chilled.enemyEffects.Add("chilled");
+        float damage = Damage(dagger.gameObject);
+
+        Room.Swing(dagger);
+        Assert.Equal(1000f - 1.25f * damage, chilled.health, 2);
+        Assert.Equal(1000f - damage, plain.health, 2);
+        // The bonus reads statuses but never adds one.
+        Assert.Equal(new[] { "chilled" }, chilled.enemyEffects);
+        Assert.Empty(plain.enemyEffects);
+    }
+
+    [Fact]
     public void BelowHalfHealthEnemyTypeAndLifeStealCappedAtFullHealth()
     {
         WeaponAnimationManager dagger = Hold("Dagger",
@@ -70,9 +105,33 @@
         // 99.5 plus life steal would pass 100, so health stops at full.
         PlayerHealth.health = 99.5f;
         Room.Swing(dagger);
-        // Health is now above half, so this hit adds plain damage: 1.1 + 1.0.
+        // Health is now above half, so both hits lose the below-half boost: the enemy adds
+        // plain damage (1.1 + 1.0) and the slime keeps only its type boost (1.5 + 1.5).
         Assert.Equal(1000f - 2.1f * damage, enemy.health, 2);
+        Assert.Equal(1000f - 3f * damage, slime.health, 2);
         Assert.Equal(100f, PlayerHealth.health);
+    }
+
+    /// <summary>
+    /// multiplier is the damage multiplier of one hit with only the below-half boost, at the
+    /// given player health; without life steal the health does not move during the swing.
+    /// </summary>
+    [Theory]
+    [InlineData(10f, 1.1f)]
+    [InlineData(50f, 1.1f)]
+    [InlineData(50.5f, 1f)]
+    [InlineData(100f, 1f)]
+    public void BelowHalfHealthBoostStopsJustAboveHalf(float playerHealth, float multiplier)
+    {
+        WeaponAnimationManager dagger = Hold("Dagger",
+            new Affix { type = AffixType.BelowHalfHealthBoost, value = 10 });
+        EnemyHealth enemy = Enemy(0.5f);
+        float damage = Damage(dagger.gameObject);
+
+        PlayerHealth.health = playerHealth;
+        Room.Swing(dagger);
+        Assert.Equal(1000f - multiplier * damage, enemy.health, 2);
+        Assert.Equal(playerHealth, PlayerHealth.health);
     }
 
     [Fact]
@@ -87,6 +146,20 @@
 
         Assert.Equal($"<color=#E53735>{Mathf.RoundToInt(Damage(sai.gameObject))}</color>", LastHit(enemy));
         Assert.Equal(new[] { "bleeding" }, enemy.enemyEffects);
+    }
+
+    [Fact]
+    public void SaiNormalHitsShowTheNormalColourAndApplyNoBleeding()
+    {
+        WeaponAnimationManager sai = Hold("Sai");
+        // Rules out critical hits so the normal colour always shows.
+        Stats(sai.gameObject).criticalHitChance = 0f;
+        EnemyHealth enemy = Enemy(0.5f);
+
+        Room.Swing(sai);
+
+        Assert.Equal($"<color=#DBAB0E>{Mathf.RoundToInt(Damage(sai.gameObject))}</color>", LastHit(enemy));
+        Assert.Empty(enemy.enemyEffects);
     }
 
     /// <summary>
@@ -111,4 +184,19 @@
         // Cumulative: the second hit's multiplier adds to the first's.
         Assert.Equal(1000f - (first + second) * damage, enemy.health, 2);
     }
+
+    [Fact]
+    public void EnemyTypeBoostSkipsEnemiesOfOtherTypes()
+    {
+        WeaponAnimationManager dagger = Hold("Dagger",
+            new Affix { type = AffixType.BaseDamageBoost, value = 50, targetEnemy = "Slime" });
+        EnemyHealth bat = Enemy(0.5f), slime = Enemy(-0.5f);
+        bat.enemyType = "Bat";
+        slime.enemyType = "Slime";
+        float damage = Damage(dagger.gameObject);
+
+        Room.Swing(dagger);
+        Assert.Equal(1000f - damage, bat.health, 2);
+        Assert.Equal(1000f - 1.5f * damage, slime.health, 2);
+    }
 }
